The logger test only covers a change of day whose archive fails. Nothing checks the normal case, where the previous day's log is archived successfully. A regression there could lose or corrupt old logs unnoticed. The test should also prove that a successful archive keeps the day's text and removes the plain file.

The SimpleLogger test writes yesterday's file and blocks its archive by creating a directory at yesterday + ".gz". It then sets the private logFilename of loggers[0] to yesterday's name and logs one line. It asserts that yesterday's file stays unchanged and that the line lands in today's file. That pins down the failure path of the change of day. The comment above it says the first write of a new day archives the last day's file, yet no assertion ever shows an archive actually being produced.

I want a second change of day, in the same test, that is allowed to succeed. It reuses the reflection trick already in the file, because that is the only way the test can simulate a day boundary without waiting for midnight. I use a file dated two days back so it cannot collide with yesterday's blocked archive. I drive it through loggers[1] so the state left on loggers[0] by the failed archive does not matter. Writing a separate test is the obvious alternative. It would have to rebuild the loggers and the today path, while this test already has them in place.

After the Info call, the plain file for two days ago should be gone. The ".gz" at that name should decompress to exactly the text written, "earlier" followed by Environment.NewLine. The logged line should still reach today's file, just as in the failure case. Today that path has no assertion at all. With the new lines, a logger that forgot to delete the source, wrote a truncated archive, or skipped archiving entirely would fail one of the three checks.

Reading the archive needs GZipStream from System.IO.Compression, which is part of the standard library. The file does not import it yet, so that import is the second place to touch. The stream is wrapped in a StreamReader inside a using block, so the archive is closed before the test's home directory is cleaned up.

@@ -7,6 +7,7 @@
 using GaldeVex;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -90,6 +91,18 @@
             loggers[0].Info(tag + " today");
             Assert.Equal("yesterday" + Environment.NewLine, File.ReadAllText(yesterday));
             Assert.Contains(tag + " today", File.ReadAllText(today));
+
+            // A day it can archive: the plain file is replaced by a .gz holding the same text.
+            string earlier = Path.Combine(logs, "assist." + DateTime.Now.AddDays(-2).ToString("yyyy_MM_dd") + ".log");
+            File.WriteAllText(earlier, "earlier" + Environment.NewLine);
+            typeof(SimpleLogger).GetField("logFilename", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(loggers[1], earlier);
+            loggers[1].Info(tag + " again");
+            Assert.False(File.Exists(earlier));
+            using (var reader = new StreamReader(new GZipStream(File.OpenRead(earlier + ".gz"), CompressionMode.Decompress)))
+            {
+                Assert.Equal("earlier" + Environment.NewLine, reader.ReadToEnd());
+            }
+            Assert.Contains(tag + " again", File.ReadAllText(today));
         }
 
         [Fact]
